The rank section of a versus mode row can show things that don't belong to the player's current tier. If no tier covers the points, the bar disappears but the previous emblem, class mark and top-rank number stay. An emblem hidden once never comes back. A tier whose minimum and maximum are equal breaks the bar and its cut lines, and cut lines can land on or beyond the bar's ends.

Applying an info should redraw the whole section for one tier, or clear it. A tier without a span shows a full bar, and cut lines appear only strictly inside the bar.

The rank section of a row is drawn by two routines that don't know about each other. `SetNowRankIcon` looks up the tier for the mode and points and fills the emblem, the class mark and the top-rank label. `SetRankingPointGroup` does the same lookup again and fills the bar. Each makes its own decision about a missing tier, and the decisions differ, which is where the inconsistent display starts.

When the lookup returns null, `SetRankingPointGroup` returns with the group still hidden, as its comment says. `SetNowRankIcon` has its whole body inside `if(data != null)`, so in that case it touches nothing. A row that earlier showed a tier then loses its bar but keeps the old emblem, mark and possibly a rank number. The player sees a grade the current points don't support, which is worse than seeing none.

There is a second leftover inside the non-null branch. When `SetGradeEmblemAtlas` returns false, `sprite_ClassIcon` is switched off. When it returns true, nothing in that method switches it on again. Unless the helper does so itself, which I have to treat as unknown, one failed emblem leaves the icon off for every later tier. Setting the active state from the returned value in both directions removes the question altogether.

The third weakness is arithmetic. `CulcProgressbarInfo` divides by `count`, the tier span, and its own comment admits that a span of 0 divides by zero. Since these are float divisions there is no exception, only bad values. Take a tier from 2000 to 2000 and a player at 2000: the fill is 0 over 0, which is NaN. `width / count` is infinity, and a cut at 2000 gives 0 times infinity, again NaN.

NaN also slips past the checks that hide the markers. `degradePos == 0` is false for NaN, and so are both halves of `upgradePos == 0 || width == upgradePos`. Both markers are therefore activated and given a NaN x position. Under the new lines the same tier yields a ratio of 1 for the fill and for both cuts, so the bar is full and both markers are hidden. Full seems the right reading to me, because a player in a tier without a span has nothing left to fill.

The marker rules themselves are uneven. The demotion marker is hidden only at exactly 0, while the promotion marker is hidden at 0 or at the full width. With a bar 200 wide and a tier from 1000 to 1200, a promotion cut at 1250 comes out at 250 and is drawn past the end of the bar. A demotion cut at 1200 comes out at 200 and is drawn right on the edge. A cut line says something only when it splits the bar, so I want one rule for both: strictly inside, or hidden.

The equality test against `width` is also fragile. The position is built by dividing the width by the span and then multiplying by the point distance, so a cut at the tier maximum can miss the width by a rounding step and leave a marker at the very end. If I compare the ratio instead, a cut at the maximum is the span divided by itself, which is exactly 1. The comparison then no longer depends on the pixel width of the sprite at all.

For ordinary tiers the picture has to stay as it is. With the same 200 wide bar and tier from 1000 to 1200, a player at 1100 and cuts at 1050 and 1150, the present lines give a fill of 0.5 and markers at 50 and 150. The new lines compute ratios of 0.5, 0.25 and 0.75, and the last two times 200 are again 50 and 150. Other values can differ by float rounding at most, which nobody sees in a marker position.

I considered just adding an `else` to `SetNowRankIcon` and a guard in front of the division. That would patch the symptoms but leave two lookups and two null decisions that can drift apart again. `SetRankInfoUI` already exists as the place for rank display and currently only forwards to the bar. Doing the lookup there once and handing the tier row to both routines makes it impossible for emblem and bar to describe different tiers, and `Apply` needs just one rank call.

Within the bar I split out two small helpers. `GetTierRatio` turns a point value into its place within the tier, and serves the fill and both cuts. It takes a float, so the point fields convert without a cast whether they are integers or floats. `SetCutMarker` applies the visibility rule and the position. The promotion marker today borrows the demotion marker's y so that the two stay on one line; I read that y once and pass it to both calls, which keeps the alignment.

Order matters in the icon routine. The top-rank label is cleared before anything else, so the early return for a missing tier can't leave a number behind. The class mark is activated before `SetSprite` runs on it, not after. I don't know whether `SetSprite` hides a sprite when the name is empty, and with this order its decision still wins. The condition for the rank number stays: the top grade, with a rank from 1 to 100.

I don't clamp the ratio for the fill. The tier row is chosen by the player's points, so the points probably lie within its limits, and the present code passes the raw fraction to `Set` as well. Clamping would add a rule nobody needs here. For the markers it would make no difference, since a value beyond either end fails the strict comparison just as the end itself does.

Callers aren't affected in how they use the row. The mode info screen fetches the component, calls `Apply` with an info and then assigns the delegates; none of those names or signatures move. The routines whose parameters change are private. What a caller can notice is only the display: a cleared rank section without a tier, an emblem that returns, a full bar for a tier without a span, and no cut lines at or past the ends.

A test should apply two infos in sequence to the same row, because most of these faults depend on what was shown before. First a top-grade info with rank 5, then one whose points match no tier: emblem, mark and bar group should be inactive and the rank label empty. Then an emblem that fails followed by one that succeeds should end with the icon active. For the bar I would pin the 2000 to 2000 tier, the cuts at 1200 and 1250 in the 1000 to 1200 tier, and the ordinary case with markers at 50 and 150.

@@ -96,11 +96,9 @@
 		SetTitleName (vsInfo.modeType);
 		// bg 정보 세팅
 		SetBackground (vsInfo.modeType);
-		// 계급 아이콘 세팅
-		SetNowRankIcon (vsInfo);
 		// 전적 정보 세팅
 		SetMatchResultCount();
-		// 랭크 관련 세팅
+		// 랭크 관련 세팅 (계급 아이콘, 랭킹 포인트)
 		SetRankInfoUI();
 		// 매치 룰 세팅
 		SetMatchPlayTypeUI();
@@ -182,10 +180,18 @@
 		UIUtil.SetLabel(label_MatchRecord, Manage.Utility.GetStringFormat(912009, currVsInfo.winCount, currVsInfo.drawCount, currVsInfo.loseCount));
 	}
 
+	/// <summary>
+	/// Looks the tier row up once, so the emblem and the point bar always show the same tier.
+	/// </summary>
 	private void SetRankInfoUI()
 	{
+		// null when no tier row covers the current points.
+		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.nowRankPoint);
+
+		// 계급 아이콘 세팅
+		SetNowRankIcon(data);
 		// 랭킹 포인트 세팅
-		SetRankingPointGroup();
+		SetRankingPointGroup(data);
 	}
 
 	/// <summary>
@@ -235,14 +241,12 @@
 	/// <summary>
 	/// 계급 랭킹 포인트 그룹
 	/// </summary>
-	private void SetRankingPointGroup()
-	{
-		// Returns with the group still hidden when no tier row covers the current points.
-		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(currVsInfo.modeType, currVsInfo.nowRankPoint);
+	private void SetRankingPointGroup(VersusUserGroupPointData data)
+	{
+		// 해당 계급 정보가 없으면 그룹 숨김
+		go_RankingPointGroup.SetActive(data != null);
 		if (data == null)
 			return;
-
-		go_RankingPointGroup.SetActive(true);
 
 		// 진행바 구하기
 		CulcProgressbarInfo(data);
@@ -257,36 +261,40 @@
 	{
 		// Assumes the bar has a child named "Sprite_BG"; without it this line throws.
 		float width = GameObjectUtil.FindChildComponentByName<UISprite>(pb_RankingPoint.transform, "Sprite_BG").width;
-		// Tier span in points; a span of 0 divides by zero below.
-		int count = data.pointMax - data.pointMin;
-	
+		// Both markers use the demotion marker's y, so they stay on one line.
+		float markerY = sprite_Degrade.transform.localPosition.y;
+
 		// 진행바
-		pb_RankingPoint.Set((float)(currVsInfo.nowRankPoint - data.pointMin) / count, true);
-	
+		pb_RankingPoint.Set(GetTierRatio(data, currVsInfo.nowRankPoint), true);
 		// 강등컷
-		float degradePos = (data.DegradePoint - data.pointMin) * (width / count);
-		// A cut at the tier minimum puts the marker at 0, so it is hidden.
-		if(degradePos == 0)
-			sprite_Degrade.gameObject.SetActive(false);
-		else
-		{
-			sprite_Degrade.gameObject.SetActive(true);
-			sprite_Degrade.transform.localPosition = new Vector3(degradePos,
-				sprite_Degrade.transform.localPosition.y, 0);
-		}
-
+		SetCutMarker(sprite_Degrade, GetTierRatio(data, data.DegradePoint), width, markerY);
 		// 승급컷
-		float upgradePos = (data.UpgradePoint - data.pointMin) * (width / count);
-
-		if (upgradePos == 0 || width == upgradePos)
-			sprite_Upgrade.gameObject.SetActive(false);
-		else
-		{
-			sprite_Upgrade.gameObject.SetActive(true);
-			// Uses the demotion marker's y so both markers stay on one line.
-			sprite_Upgrade.transform.localPosition = new Vector3(upgradePos,
-				sprite_Degrade.transform.localPosition.y, 0);
-		}
+		SetCutMarker(sprite_Upgrade, GetTierRatio(data, data.UpgradePoint), width, markerY);
+	}
+
+	/// <summary>
+	/// Place of a point value within the tier: 0 at pointMin, 1 at pointMax. A tier without a
+	/// point span counts as filled.
+	/// </summary>
+	private float GetTierRatio(VersusUserGroupPointData data, float point)
+	{
+		int span = data.pointMax - data.pointMin;
+		if (span <= 0)
+			return 1f;
+
+		return (point - data.pointMin) / span;
+	}
+
+	/// <summary>
+	/// 경계(강등, 승급) 선 표시. Hidden unless the cut lies strictly inside the bar.
+	/// </summary>
+	private void SetCutMarker(UISprite marker, float ratio, float width, float posY)
+	{
+		bool bInside = ratio > 0f && ratio < 1f;
+
+		marker.gameObject.SetActive(bInside);
+		if (bInside)
+			marker.transform.localPosition = new Vector3(width * ratio, posY, 0);
 	}
 	
 	private void SetProgressbarColorInfo(VersusUserGroupPointData data)
@@ -382,26 +390,34 @@
 	/// <summary>
 	/// 티어 별 아이콘 표시
 	/// </summary>
-	private void SetNowRankIcon(VersusInfo vsInfo)
-	{
-		VersusUserGroupPointData data = VersusUserGroupPointTBL.GetData(vsInfo.modeType, vsInfo.nowRankPoint);
-
-		if(data != null)
-		{
-			// Hides the icon when the emblem cannot be set.
-			if (Manage.Utility.SetGradeEmblemAtlas (sprite_ClassIcon, data.classIcon, UnitEnum.IconSize.IconSize_64) == false)
-				UIUtil.SetActive (sprite_ClassIcon, false);
-			UIUtil.SetSprite (sprite_ClassMark_S, data.classMark_S, true);
-
-			// 최고 계급 순위 아이콘
-			UIUtil.SetLabel(label_TopRank, string.Empty);
-			VersusDefineData defineData = VersusDefineTBL.GetData();
-			// The rank number shows only in the top grade and for ranks 1 to 100.
-			if( defineData != null 
-				&& defineData.topRankGradeNo == data.classID && vsInfo.nowRank <= 100 && vsInfo.nowRank > 0)
-			{
-				UIUtil.SetLabel(label_TopRank, vsInfo.nowRank);
-			}
+	private void SetNowRankIcon(VersusUserGroupPointData data)
+	{
+		// Cleared first, so a rank number from an earlier Apply never stays behind.
+		UIUtil.SetLabel(label_TopRank, string.Empty);
+
+		// 해당 계급 정보가 없으면 이전 아이콘이 남지 않도록 숨김
+		if (data == null)
+		{
+			UIUtil.SetActive(sprite_ClassIcon, false);
+			UIUtil.SetActive(sprite_ClassMark_S, false);
+			return;
+		}
+
+		// Hides the icon when the emblem cannot be set, and shows it again when it can.
+		bool bEmblem = Manage.Utility.SetGradeEmblemAtlas(sprite_ClassIcon, data.classIcon, UnitEnum.IconSize.IconSize_64);
+		UIUtil.SetActive(sprite_ClassIcon, bEmblem);
+
+		// Activated before SetSprite, so SetSprite has the last word on the mark.
+		UIUtil.SetActive(sprite_ClassMark_S, true);
+		UIUtil.SetSprite(sprite_ClassMark_S, data.classMark_S, true);
+
+		// 최고 계급 순위 아이콘
+		VersusDefineData defineData = VersusDefineTBL.GetData();
+		// The rank number shows only in the top grade and for ranks 1 to 100.
+		if (defineData != null
+			&& defineData.topRankGradeNo == data.classID && currVsInfo.nowRank <= 100 && currVsInfo.nowRank > 0)
+		{
+			UIUtil.SetLabel(label_TopRank, currVsInfo.nowRank);
 		}
 	}
 
